A page that loads a resource with a callback hears nothing when the resource is neither cached nor present. It cannot show an error, clear an old picture or stop waiting. For a missing system resource, the load object gets an item with only its name set and no sign that nothing was found. Let callers optionally be told which key was missing, for single loads through either kind of receiver and for Pnx loads. Let a page change its layout without losing the current one when the new one is absent, and load several resources in one call and learn which were not found. Existing calls must behave as they do today.

The callback form of Load has three possible outcomes, but the caller can observe only two of them. A cached item reaches the callback, and so does an item built after GblRes.IsExists approves the key. In the third case, where neither holds, the method simply ends. Its own comment says so: the callback is never called. That is a deliberate rule, but it leaves the caller with nothing to act on.

The cause is the shape of the last condition. The body under GblRes.IsExists builds the item through LoadCore and passes it on, and there is no branch for the opposite answer. The information exists at that exact point, because the method has just learned that the key leads nowhere, and then it is thrown away. A caller wanting it today has to repeat the existence check itself, and has to remember that a cached item counts as found too.

The overload that takes an ILoadRes object is murkier. For a system resource that does not exist it calls OnLoadRes with a new T that carries only Name, and then falls through to the callback overload. The receiver therefore sees a normal delivery. It could guess from an incomplete item that something is off, but nothing states it. For a missing resource that is not a system one, the receiver gets no call at all.

I want an optional second handler that receives the ResKey. Handing over the key rather than a bare signal matters because one handler can serve many loads, and the key is what a message or a retry needs. The alternative of calling the existing callback with null is tempting because it needs no new parameter, but it would break every callback that uses its argument without checking, and those callbacks are entitled to do so under the present rule.

Returning a bool is the other obvious candidate. It would work for a single call, but the ILoadRes form already speaks to its receiver through calls, and a return value would not sit well beside the placeholder delivery. A handler also passes cleanly from one overload to the next, so only one place has to decide that a key is missing. I put that decision in the callback overload, as the else side of the GblRes.IsExists test.

The existing two-argument signatures stay as real methods and forward with a null handler. I prefer that to an optional parameter, because assemblies already built against the two-argument methods keep finding them. With a null handler the new branch does nothing, so a missing resource stays silent for those callers. I invoke the handler directly behind a null check.

Take a key for a picture that is neither in Items nor known to GblRes.IsExists. Under the present lines, Load with a callback looks it up, gets a negative existence answer and returns, with zero calls made. Under the new lines the same call with a handler makes exactly one call, to the handler, with that same key object. If the picture does exist, the item goes to the callback and the handler stays quiet, since the two sit on opposite sides of one if.

Now take a system resource key whose Name is "logo" and which does not exist, passed with an ILoadRes receiver. Today OnLoadRes gets a T with Name "logo", and the fall-through then finds nothing and stays silent. With a handler, OnLoadRes still comes first with the same item, and the handler then gets the key. I keep the placeholder because receivers may well depend on it, and the second call is what tells them it is only a stand-in.

That order has one subtle consequence. The fall-through repeats the lookup, so if OnLoadRes itself causes the resource to be loaded, the second pass finds it, delivers it and does not report it missing. That is the right answer, because by then the resource is there. It is also why I pass the handler into the fall-through instead of calling it right next to the placeholder, where it would report a state that may already be out of date and could be called twice.

The Pnx side needs its own treatment. LoadPnx with only a key goes to the plain Load, which builds an item when none is cached, and LoadPnxLayout assigns whatever comes back. An absent layout therefore replaces the current one with an item that probably fails only when its content is read. The new form assigns PnxLayoutItem inside the found callback, so an absent key leaves the property untouched and the handler learns of it. The one-argument methods keep their present meaning.

Pages that need several resources would otherwise have to write the same loop and collect keys by hand. LoadAll does this on top of the three-argument Load: it goes through the keys in order, passes each found item to the callback and returns the keys that were not found. With keys a, b and c where only b is absent, the callback runs for a and c and the result holds just b. A loop over today's callback Load makes the same two calls and never mentions b. An empty result means everything was found.

A null key deserves a deliberate decision. The callback overload already skips the lookup for null and still asks GblRes.IsExists, which probably answers no. In that case the handler receives null, and LoadAll returns a null entry. I think that is more honest than swallowing it, since the caller did ask for something and got nothing. A handler that builds a message from the key has to allow for null if its caller can pass null. Repeated keys are likewise reported once per request, not merged.

Nothing is recorded about missing keys between calls. Page services walk Res.Items and clear it, so a key that was served from the cache earlier can be looked up afresh later, and a resource absent now may appear afterwards. Remembering misses would give stale answers and would add state that somebody has to reset. An exception thrown by the handler simply travels to the caller of Load, and in LoadAll it ends the loop.

Tests should pin down that an absent ordinary key calls the handler once with the same key and never the callback, and that a present or cached key does the reverse. For an absent system key they should check the order, OnLoadRes with the name and then the handler, and that Items has not grown. For layouts, PnxLayoutItem must be the same object after a failed change and the new item after a successful one. LoadAll needs a mixed group, an empty group and a group in which nothing is found. The two-argument forms should be run against absent keys as well, to show that they remain silent.

@@ -4,8 +4,12 @@
  * LoadCore, which calls Construct and then adds the item to Items, so later loads of the same key
  * reuse it. The static Load builds a standalone item whose subclass is chosen from the resource
  * type and puts it in no list.
+ *
+ * The Load methods that take a callback or an ILoadRes add nothing to Items for a resource that
+ * GblRes.IsExists does not report. Given a missing handler, they pass it the requested key then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -74,6 +78,15 @@
         }
 
         /// <summary>
+        /// Unlike LoadPnx(rk), this builds no item for a Pnx that is neither cached nor reported by
+        /// GblRes.IsExists. The key goes to missing instead, which may be null.
+        /// </summary>
+        public void LoadPnx(ResKey rk, Action<ResPnxItem> callback, Action<ResKey> missing)
+        {
+            this.Load<ResPnxItem>(rk, callback, missing);
+        }
+
+        /// <summary>
         /// 页面的布局 Pnx，由 LoadPnxLayout 装载。
         /// </summary>
         public ResPnxItem PnxLayoutItem { get; private set; }
@@ -84,10 +97,33 @@
         }
 
         /// <summary>
+        /// PnxLayoutItem changes only when the layout is found. Otherwise the page keeps the layout
+        /// it has, and missing receives the key.
+        /// </summary>
+        public void LoadPnxLayout(ResKey rk, Action<ResKey> missing)
+        {
+            this.LoadPnx(rk, (ResPnxItem item) =>
+            {
+                PnxLayoutItem = item;
+            }, missing);
+        }
+
+        /// <summary>
         /// A null key skips the lookup. When the item is neither cached nor reported by
-        /// GblRes.IsExists, the callback is never called.
+        /// GblRes.IsExists, the callback is never called. The overload with a missing handler
+        /// reports that case.
         /// </summary>
         public void Load<T>(ResKey rk, Action<T> callback) where T : ResItem, new()
+        {
+            this.Load<T>(rk, callback, null);
+        }
+
+        /// <summary>
+        /// The item goes to callback when it is cached or GblRes.IsExists reports it. Otherwise the
+        /// key goes to missing, as it was passed in, so a null key can arrive there as null.
+        /// missing itself may be null.
+        /// </summary>
+        public void Load<T>(ResKey rk, Action<T> callback, Action<ResKey> missing) where T : ResItem, new()
         {
             ResItem item = rk == null ? null : this.Find(rk);
             if (item != default(T))
@@ -101,9 +137,42 @@
                 T ret = LoadCore<T>(rk);
                 Gbl.Call(callback, ret);
             }
+            else if (missing != null)
+            {
+                missing(rk);
+            }
+        }
+
+        /// <summary>
+        /// Loads the keys in order and calls callback for each resource found. Returns the keys of
+        /// the others in the same order, or an empty list when every resource was found. A missing
+        /// resource does not stop the ones after it.
+        /// </summary>
+        public List<ResKey> LoadAll<T>(IEnumerable<ResKey> keys, Action<T> callback) where T : ResItem, new()
+        {
+            List<ResKey> ret = new List<ResKey>();
+            foreach (ResKey rk in keys)
+            {
+                this.Load<T>(rk, callback, (ResKey e) =>
+                {
+                    ret.Add(e);
+                });
+            }
+
+            return ret;
         }
 
         public void Load<T>(ResKey re, ILoadRes<T> loadResObj) where T : ResItem, new()
+        {
+            this.Load<T>(re, loadResObj, null);
+        }
+
+        /// <summary>
+        /// missing receives the key when the resource is neither cached nor reported by
+        /// GblRes.IsExists. For a system resource that comes after the OnLoadRes call with the
+        /// name-only item, so the caller can tell that item from a loaded one. missing may be null.
+        /// </summary>
+        public void Load<T>(ResKey re, ILoadRes<T> loadResObj, Action<ResKey> missing) where T : ResItem, new()
         {
             ResItem item = this.Find(re);
             if (item != default(T))
@@ -121,7 +190,8 @@
 
             // For a system resource that does not exist, the caller receives a new T with only
             // Name set, and that item is not added to Items. Execution then continues into the
-            // callback overload, which repeats the lookup and existence check with the same key.
+            // callback overload, which repeats the lookup and existence check with the same key and
+            // hands that key to missing when there is still nothing to load.
             if (re.Is系统资源)
             {
                 Gbl.Call(loadResObj.OnLoadRes, new T() { Name = re.Name });
@@ -130,7 +200,7 @@
             this.Load<T>(re, (T item) =>
             {
                 loadResObj.OnLoadRes(item);
-            });
+            }, missing);
         }
 
         public static ResItem Load(string rid)
